`IJsonServices` is one wide contract covering metadata, processes and cases, entity data and the related entities of a form, with members of different areas mixed together. A class that only needs, say, entity data has to depend on all of it, and a test double has to supply all of it. We want each of these areas to be usable as a contract of its own, with its members grouped together. `IJsonServices` must still offer everything it offers today, with the same signatures, so that the existing implementation and callers keep compiling and get the same results.

`IJsonServices` currently declares every JSON conversion directly in one body. Anything that wants one of them takes the whole interface as its dependency, because no smaller type exists to ask for. The signature of such a class says nothing about which conversions it really uses, and a hand-written fake has to provide case, ad hoc process, tree and form lookups even when the code under test only turns template data into JSON.

The order of the members makes this worse. The `StakeholdersToJson` overload that takes `CEntityMD` items and a credential sits with `userToJson` between `ProcessWorkportalToJson` and `CasesToJson`. `ActionsToJsonFromJsonVO` sits between `EntityToJson` and the instance data lookups, and `GetTemplates` sits between the related entity value lookup and `QueryProcessesToJson`. The process conversions are spread over three places: the main group, the tree category pair and the query pair at the end.

The callers show how narrow real needs are. The entities service returns `CollectionDataToJson`, and the metadata controller returns `ActionToJson` and `ActionsToJsonFromJsonVO`. Those are two different areas, and neither has any business with the related entities of a form. So I want four contracts: `IMetadataJsonServices`, `IProcessJsonServices`, `IEntityDataJsonServices` and `IRelatedEntityJsonServices`. `IJsonServices` becomes an interface with an empty body that inherits all four.

Inheritance is what keeps this compatible. `JSonServices` declares that it implements `IJsonServices`, and a class that implements an interface also implements its base interfaces, so its public methods satisfy the four contracts without any change there. A caller holding an `IJsonServices` still finds every method, because member lookup on an interface type includes the inherited members. What I must not do is add a new conversion: the implementing class would then fail to compile until it caught up.

I considered only reordering the members and marking the groups with comments. That helps someone reading the interface, but it leaves the dependency as wide as before, which is the actual problem. I also considered closing and reopening interfaces where the members stand now, without moving any. That would leave the credential overload of `StakeholdersToJson` and `userToJson` in the process contract, and it would push the query pair into the form contract. The moves are what make the grouping honest.

The boundaries follow what a method describes. Stakeholders, users, actions and the templates of an entity go to the metadata contract, together with the stuff, search and shortcut pairs that already sit there. Process definitions, cases, ad hoc processes, tree categories and query processes go to the process contract. `CollectionDataToJson` and `EntityDataToJson` join `EntitiesToJson`, `EntityToJson` and the instance and parameter lookups. `GetTemplates` is the debatable one, since it takes an entity id, but it asks for the templates of an entity and not for its values, so I count it as metadata.

The two `StakeholdersToJson` overloads deserve care. If they ended up in different contracts, a class taking only one of them would see half of the overload set, and the comment that speaks of the other overload would point outside its own interface. I put both in `IMetadataJsonServices`, next to each other, so that the comment stays true. A call passing a `List<Entity>` alone binds to the one-parameter overload today and does so afterwards, and a call passing `CEntityMD` items with a credential still binds to the two-parameter one.

As an example, take a class that receives an `IJsonServices` in its constructor and calls `CollectionDataToJson(entityId, data)`. It compiles today, and it compiles afterwards to a call on the same implementing method, returning the same `JArray`. What becomes possible is declaring that parameter as `IEntityDataJsonServices`: the existing instance converts to it implicitly, and a fake no longer has to implement `CasesToJson` or `GetTemplates`. Under the present lines there is no type that could be written there.

One thing does behave differently, and only through reflection. `typeof(IJsonServices).GetMethod("GetTemplates")` finds the method now, and afterwards it returns null, because reflection on an interface type does not walk its base interfaces. Likewise, an explicit implementation written as `IJsonServices.GetTemplates` would no longer compile. The methods I know of in the implementing class are public ones, so this is probably no concern, but its other partial parts should be checked for that form. The new interface names must also be free in `PrivaTo.Rest.oData.Utils`.

If the application resolves its services from a container, a registration for `IJsonServices` probably does not cover the narrower types on its own. That matters only once a class starts asking for one of them, so it belongs with the first consumer that is narrowed. I leave the consumers on `IJsonServices` here, because moving them is a separate decision for each class and nothing forces it.

The compiler pins most of this down: the implementing class and the existing callers must build untouched. A small test can add that `IJsonServices` is assignable to each of the four contracts, and that both `StakeholdersToJson` overloads are declared on the metadata contract. I would also compare the names and parameter lists gathered from the four contracts with those that `IJsonServices` declares today, since a method lost in a move would go unnoticed if nobody calls it through the interface. Parameter names and default values, such as the `entityGuid = null` in `RelatedEntityValuesToJsonGivenFormGuid`, belong in that comparison, because callers can rely on them too.

@@ -30,8 +30,25 @@
 
 namespace PrivaTo.Rest.oData.Utils
 {
-    public interface IJsonServices
+    /// <summary>
+    /// Full set of JSON conversions. Code that needs only one area can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface IJsonServices :
+        IMetadataJsonServices,
+        IProcessJsonServices,
+        IEntityDataJsonServices,
+        IRelatedEntityJsonServices
     {
+    }
+
+    /// <summary>
+    /// Conversions for the metadata around entities: stakeholders, users, stuffs, searches,
+    /// relevants, actions and templates.
+    /// </summary>
+    public interface IMetadataJsonServices
+    {
+        JArray StakeholdersToJson(IEnumerable<CEntityMD> stakeHolders, ICredential credential);
         /// <summary>
         /// This StakeholdersToJson overload takes a list of Entity objects. The other overload
         /// takes CEntityMD items with a credential.
@@ -46,29 +63,55 @@
         JObject RelevantToJson(ProcessShortcut relevant, List<Guid> stakeholderId);
         JArray ActionsToJson(IEnumerable<EntityAction> actions, List<Guid> stakeholderId);
         JObject ActionToJson(EntityAction action, List<Guid> stakeholderId);
-        JArray CollectionDataToJson(Guid entityGuid, IEnumerable<EntityTemplateData> collectionData);
-        JObject EntityDataToJson(Guid entityGuid, EntityTemplateData templateData);
+        JArray ActionsToJsonFromJsonVO(IEnumerable<EntityActionVO> entityActions, List<Guid> stakeholderId);
+        JToken userToJson(UserVO userInfo);
+        JArray GetTemplates(Guid entityId);
+    }
+
+    /// <summary>
+    /// Conversions for process definitions, their category trees, cases and ad hoc processes.
+    /// </summary>
+    public interface IProcessJsonServices
+    {
         /// <summary>
         /// Takes items typed as object, so the signature does not fix the element types.
         /// </summary>
         JArray ProcessesToJson(IEnumerable<object> processes);
         JObject ProcessToJson(CProcessDefinition process);
         JObject ProcessWorkportalToJson(CProcessDefinition process);
-        JArray StakeholdersToJson(IEnumerable<CEntityMD> stakeHolders, ICredential credential);
-        JToken userToJson(UserVO userInfo);
         JToken CasesToJson(IEnumerable<object> processes, CProcessDefinition processDefinition);
         JToken CaseToJson(CProcess process, CEntityMD entityMD, ProcessEntityTemplateXPath templateXPaths);
         JArray AdhocProcessesToJson(List<AdhocProcess> processes);
         JObject AdhocProcessToJson(AdhocProcess process);
         JToken AdhocCasesToJson(IEnumerable<object> processes, Form globalForm);
         JToken AdhocCaseToJson(CProcess p, Form globalForm);
+        /// <summary>
+        /// Both tree methods take a paged sequence of items typed as object. The workportal variant
+        /// is a separate member.
+        /// </summary>
+        JArray ProcessesTreeCategoryToJson(IEnumerable<object> pagedProcesses);
+        JArray ProcessesWorkportalTreeCategoryToJson(IEnumerable<object> pagedProcesses);
+        /// <summary>
+        /// The array form takes TreeCategory items, while the single form takes one process
+        /// definition.
+        /// </summary>
+        JArray QueryProcessesToJson(IEnumerable<TreeCategory> processDefinitions);
+        JObject QueryProcessToJson(CProcessDefinition processDefinition);
+    }
+
+    /// <summary>
+    /// Conversions for entity instance data and template data.
+    /// </summary>
+    public interface IEntityDataJsonServices
+    {
+        JArray CollectionDataToJson(Guid entityGuid, IEnumerable<EntityTemplateData> collectionData);
+        JObject EntityDataToJson(Guid entityGuid, EntityTemplateData templateData);
         JArray EntitiesToJson(CEntity entity, IEnumerable<TemplateXPath> templateXPaths);
         /// <summary>
         /// targetType says whether the resulting token points at a single entity or at a
         /// collection.
         /// </summary>
         JToken EntityToJson(Guid id, Guid entityId, string name, string displayName, LinkTargetType targetType);
-        JArray ActionsToJsonFromJsonVO(IEnumerable<EntityActionVO> entityActions, List<Guid> stakeholderId);
         /// <summary>
         /// Reads instance data for the left entity, given by guid and surrogate key, starting from
         /// xpathInit.
@@ -80,15 +123,13 @@
         /// </summary>
         JObject GetEntityInstanceDataJson(CEntity entity, ProcessEntityTemplateXPath templateXPaths, IBaseEntity baseEntity, string xpathInit, bool includeDisabled = false);
         JArray GetEntityParametersDataFromTemplate(EntityTemplateData templateData, Guid entityGuid);
+    }
 
-        /// <summary>
-        /// Both tree methods take a paged sequence of items typed as object. The workportal variant
-        /// is a separate member.
-        /// </summary>
-        JArray ProcessesTreeCategoryToJson(IEnumerable<object> pagedProcesses);
-        JArray ProcessesWorkportalTreeCategoryToJson(IEnumerable<object> pagedProcesses);
-
-
+    /// <summary>
+    /// Lookups for the related entities of a form and their values.
+    /// </summary>
+    public interface IRelatedEntityJsonServices
+    {
         /// <summary>
         /// Related entity lookups come in two families: keyed by form parent guid, or keyed by form
         /// guid. The form-guid value lookup also takes the parent guid and an optional entity guid.
@@ -98,13 +139,5 @@
 
         JArray RelatedEntitiesToJsonGivenFormGuid(Guid formGuid);
         JArray RelatedEntityValuesToJsonGivenFormGuid(Guid form, Guid formParentGuid, Guid renderGuid, Guid? entityGuid = null);
-
-        JArray GetTemplates(Guid entityId);
-        /// <summary>
-        /// The array form takes TreeCategory items, while the single form takes one process
-        /// definition.
-        /// </summary>
-        JArray QueryProcessesToJson(IEnumerable<TreeCategory> processDefinitions);
-        JObject QueryProcessToJson(CProcessDefinition processDefinition);
     }
 }
